When a recording finishes, the revision page does avoidable work on the UI thread before grading starts. It loads the whole audio file synchronously, even for file types it then ignores, and the activity indicator only starts afterwards. Once the score arrives, it also builds the missed-points list for question types that never show it. Please keep the page responsive from the end of a recording through to the displayed result. Scores, alerts, accepted file types and upload requests must stay as they are. A recording of an unsupported type should simply be ignored, without its file being touched.

The path that matters here is AudioHandler_AudioRecordingComplete, since it runs after every spoken answer. Today it builds an array of seven extensions, takes the extension of the recorded path, and calls System.IO.File.ReadAllBytes before it looks at whether the extension is allowed. That read is synchronous, so whatever thread raises the event, probably the UI thread, waits for the entire file. Only then does mainActivityIndiciator.IsRunning become true, so the one stretch that can freeze the page is also the stretch with no feedback.

The order also wastes work. For a path ending in "note.WAV", the present lines load every byte, find that ".WAV" is not equal to ".wav", and throw the buffer away. Under the new lines the extension is tested first and the handler finishes without opening the file. For "note.wav" the same bytes still go to the same upload endpoint, but the indicator starts first and the read is awaited with ReadAllBytesAsync, so the thread is free while storage is busy.

An awaited read brings one new hazard. The present code consults AudioHandler.RecordedFilePath three times, and the first two of those uses happen without any await between them and the upload call. Once there is an await before the upload, another recording could change that path in between, and the file name sent could then belong to a different recording than the bytes. I therefore take the path once into a local and use it for the check, the read and the name. I prefer that to wrapping the old call in Task.Run, which would still occupy a pool thread for the blocking read and would need the same care with the path.

The extension table never changes, so it becomes a private static array rather than a fresh allocation per recording. Seven short strings do not justify a hash set, and keeping an array with Contains preserves the ordinal comparison, so ".WAV" remains unmatched. I leave that case sensitivity alone, because accepting more types would alter what reaches the server. The saving here is small next to the file read, but a fixed table also reads better outside the handler.

The other avoidable cost is in showing the result. The present code copies the points into an ObservableCollection, binds it and makes AnswerDetailsPanel visible, and only afterwards decides whether MissedPointsPanel is hidden. With QuestionType "MCQs" and three returned points, it creates a three-item collection and binds it to a list nobody sees. The new lines settle the decision first, leave the list empty in that case, and set the inner visibility before the answer panel appears. With any other question type and three points, all three are bound and shown as now. With zero points the panel is hidden, also as now.

Clearing ItemsSource still comes first, and that matters on a second attempt: rows from an earlier answer must not linger when the new result has nothing to list. A response whose KeyPointsMissed is null also has to end the same way. Today the ObservableCollection constructor throws on it; now reading Points.Count throws instead. Both happen after the list is cleared and before either panel is touched, and both land in the catch that follows.

One difference is deliberate. If the type is unsupported and the file is missing, or the path is null, the handler used to throw from the read; it now returns quietly, just as it does for an unsupported file that exists. A missing file with an allowed extension still throws, only later, with the indicator already running. It still has to be checked whether the recorder reuses one file name, because a new recording could then begin writing while the previous file is being read.

The page is constructed once per question and has a derived class, so the two new members are private and the constructor keeps its signature. Tests should pin down that an unsupported extension causes no read and no upload, that the uploaded name and bytes come from the same path when the path changes mid-read, and that "MCQs" and "Fill in the Blanks" leave the list unbound while another type with points binds all of them.

@@ -59,11 +59,23 @@
     public string QuestionType { get; set; }
 
     /// <summary>
+    /// False for MCQs and Fill in the Blanks, whose missed points are never shown even if the
+    /// grading returned some.
+    /// </summary>
+    private bool ReportsMissedPoints
+    {
+        get { return QuestionType != "MCQs" && QuestionType != "Fill in the Blanks"; }
+    }
+
+    /// <summary>
     /// Used both in the grading URL and in the displayed score, so a returned score of 7 shows as
     /// "7/10".
     /// </summary>
     public string MarksForThisQuestion { get; set; } = "10";
     private bool IsPlayingAudio;
+
+    // Extensions that are uploaded for grading; shared by all pages since the set is fixed.
+    private static readonly string[] AllowedTypes = { ".mp3", ".mp4", ".mpeg", ".mpga", ".m4a", ".wav", ".webm" };
 
     public QuestionRevisionPage(string question, string answer, int questionNumber, int totalQuestions, string questionType)
 	{
@@ -85,19 +97,20 @@
 
     private async void AudioHandler_AudioRecordingComplete(object sender, EventArgs e)
     {
+        // The path is taken once, so the extension check, the file read and the upload name all
+        // refer to the same recording even if the shared path changes during an await.
+        string RecordedPath = AudioHandler.RecordedFilePath;
         // Contains uses ordinal string equality, so an extension such as ".WAV" does not match,
         // and the handler then does nothing and shows no message.
-        var AllowedTypes = new[] { ".mp3", ".mp4", ".mpeg", ".mpga", ".m4a", ".wav", ".webm" };
-        var RecodingExtension = Path.GetExtension(AudioHandler.RecordedFilePath);
-        // The whole file is read before the extension check, so a missing file throws here even
-        // for an unsupported type.
-        byte[] File = System.IO.File.ReadAllBytes(AudioHandler.RecordedFilePath);
-        if (AllowedTypes.Contains(RecodingExtension))
+        if (AllowedTypes.Contains(Path.GetExtension(RecordedPath)))
         {
             mainActivityIndiciator.IsRunning = true;
+            // The file is read only for an allowed type, and asynchronously, so the page stays
+            // responsive while a long recording loads.
+            byte[] File = await System.IO.File.ReadAllBytesAsync(RecordedPath);
             // The upload's response body is expected to be a plain integer id that the grading
             // request refers to.
-            HttpResponseMessage PostVoiceToStudentResponse = await StaticReferences.HttpCommsObject.PostFile(Path.GetFileName(AudioHandler.RecordedFilePath), File, "Helper/StreamedFileUpload", "TempAI", StaticReferences.DataBase.MainUserInfoAccount!.JWTToken);
+            HttpResponseMessage PostVoiceToStudentResponse = await StaticReferences.HttpCommsObject.PostFile(Path.GetFileName(RecordedPath), File, "Helper/StreamedFileUpload", "TempAI", StaticReferences.DataBase.MainUserInfoAccount!.JWTToken);
             if (PostVoiceToStudentResponse.IsSuccessStatusCode)
             {
                 string PostVoiceToStudentResponse2 = await PostVoiceToStudentResponse.Content.ReadAsStringAsync();
@@ -125,21 +138,17 @@
                             RevisionAnswerCheck VoicePostResponseObj = JsonConvert.DeserializeObject<RevisionAnswerCheck>(VoicePostResponse);
                             Score = VoicePostResponseObj.Score.ToString() + "/"+ MarksForThisQuestion.ToString();
                             var Points = VoicePostResponseObj.KeyPointsMissed;
-                            // Clearing ItemsSource first makes the list rebuild even when a new
-                            // collection is assigned.
+                            // Clearing ItemsSource first drops the rows of an earlier attempt, also
+                            // when this result has no points to show.
                             PointsMissedList.ItemsSource = null;
-                            PointsMissedList.ItemsSource = new ObservableCollection<string>(Points);
+                            bool ShowMissedPoints = Points.Count > 0 && ReportsMissedPoints;
+                            // The list is only built when its panel will be visible.
+                            if (ShowMissedPoints)
+                            {
+                                PointsMissedList.ItemsSource = new ObservableCollection<string>(Points);
+                            }
+                            MissedPointsPanel.IsVisible = ShowMissedPoints;
                             AnswerDetailsPanel.IsVisible = true;
-                            // For MCQs and Fill in the Blanks the missed-points panel stays hidden
-                            // even if points were returned.
-                            if (Points.Count == 0 || QuestionType == "MCQs" || QuestionType == "Fill in the Blanks")
-                            {
-                                MissedPointsPanel.IsVisible = false;
-                            }
-                            else
-                            {
-                                MissedPointsPanel.IsVisible = true;
-                            }
 
                         }
                         catch (Exception)
